The error dashboard mixes every application's logs in one grid. Someone looking after a single service cannot narrow the grid, the pager count or the unresolved-errors number to that service. The only bulk cleanup wipes the whole table, including other teams' logs.

The dashboard should accept an optional application name. When one is given, the row count, the rows and the unresolved count cover only that application, and clearing the logs removes only its rows. Paging through the grid must keep that scope. Without an application name, every page and action should behave exactly as it does today.

Today `Index` counts every row through `_errorLogRepository.CountAsync` and builds a `JqWebGridModel` pointed at `Url.Action(nameof(List))`. The grid then asks `List` for pages. `List` runs `Query().AsNoTracking()` straight into `GridQuery` with "Time" descending. `GetUnresolvedErrors` counts rows whose status byte equals `ErrorStatus.Unresolved`. `ClearAll` calls `ExecuteDelete` on the whole `ErrorLogs` set. None of these four takes anything that narrows the rows. Each entity carries an `AppName`, because it is mapped into `ErrorLoggsModel` in every place, but the dashboard never filters on it. The only thing that separates one application from another is the grid's own column filtering, if the grid has it. That filtering would not touch the pager count, the unresolved number or `ClearAll`.

The feature is an optional application name on those four actions. `Index` takes `string? appName` from the query string. When it is set, the count comes from `GetAsNoTracking().Where(x => x.AppName == appName).CountAsync`. When it is not, the existing `CountAsync` call runs unchanged. `Index` then passes the name into the list URL as `Url.Action(nameof(List), new { appName })`. If the value is null, the route value is dropped and the URL is the same as it is today. I also put the name into `ViewData["AppName"]`. The view can then show or keep the current scope without the grid model having to change.

`List` gains `string? appName = null` after `GridSettings`. I apply the filter before `GridQuery` as `Where(x => appName == null || x.AppName == appName)`. The sorting, the paging through `Paginate` and the row mapping all work on the narrowed query, so the row totals the grid reports agree with the count `Index` used. I write the null check inside the expression on purpose. That way I never have to name the entity type to build a conditional `IQueryable`. EF treats `appName` as a parameter, so the unscoped case should reduce to the same query as before.

`ClearAll` is where scoping matters most. Without a name it still runs `_npgsqlEFContext.ErrorLogs.ExecuteDelete()`, a single set-based DELETE. With a name it runs `ErrorLogs.Where(x => x.AppName == appName).ExecuteDelete()`. That is still one statement and still outside the unit of work, so the existing comments about bypassing the repository stay true. The redirect goes to `Index` with `new { appName }`, so after a scoped clear the user lands back on the same scoped view instead of the full list. The parameter defaults to null, so a form that posts no name, or a direct call to `ClearAll()`, behaves as it does now.

`GetUnresolvedErrors` gets the same `Where(x => appName == null || x.AppName == appName)` before the status filter. I add the parameter after the cancellation token with a null default. That position is unusual, but any existing caller that passes only a token keeps compiling and gets the same number. For the MVC endpoint the token is bound specially and the name comes from the query string, so the order does not matter there.

A small private static helper, `NormalizeAppName`, turns null, empty or whitespace into null and trims anything else. Each of the four actions runs it first. Without it, a direct call that passes an empty string would keep it as an empty string. The filter would then look for rows whose `AppName` is empty, and the dashboard would look wiped when nothing is wrong. With normalisation, an empty field means no scope at all, which is what a user who left the box blank means. The method is private, so MVC does not expose it as an action.

I considered adding a repository method such as a `GetByAppNameAsync` next to `GetByMessageAsync`. The repository interface lives elsewhere, though, and I do not want this feature to depend on changing it. The existing `GetAsNoTracking` and `Query` already return queryables that accept a `Where`. I also considered scoping the `DeleteBy*` actions. They load lists through repository methods whose element type and `Remove` overloads I would have to check first. Their meaning of deleting every matching message or code across the whole table also seems deliberate, so I leave them alone. Their redirects still go to the unscoped `Index`, and I accept that for now.

Here is a worked example. A request to `Index` with `appName=Billing`, where the table has 40 Billing rows and 200 rows in total, currently ignores the parameter: it reports 200 and builds a list URL with no query. Under the new lines it reports 40 and builds a list URL carrying `appName=Billing`. Every page the grid then fetches contains only Billing rows, still newest first. A `ClearAll` post with the same name now deletes those 40 rows and returns to the Billing view, where it previously deleted all 200.

A second example is the edge case. A `ClearAll` post whose name field holds only spaces normalises to null and deletes every row. That is exactly what today's `ClearAll` does with any input, so the destructive path grows no wider than it is now. The view should probably confirm before posting, as it presumably already does. A name with a trailing space, such as "Billing ", is trimmed and matches the stored "Billing". A name that matches no row gives a count of 0, an empty grid and a `ClearAll` that deletes nothing. None of these throws.

The comparison is plain equality, so it is case-sensitive on PostgreSQL. "billing" does not match "Billing". I leave that as it is rather than adding `ToLower` calls that would defeat any index on the column. If users turn out to type names loosely, that belongs in a separate decision.

The file header describes what each action does, so I extend it to say that `Index`, `List`, `GetUnresolvedErrors` and `ClearAll` accept an optional application name. The comments inside `Index`, `List` and `ClearAll` that talk about "all logs" or "every row" need rewording so they say what happens with and without a name. Otherwise those comments would become false.

Tests should pin down these cases. With no name, `Index` passes the unchanged repository count and a list URL without a query string. With a name, `List` returns only rows for that application and `GetUnresolvedErrors` counts only its unresolved rows. A whitespace name behaves exactly like no name. A scoped `ClearAll` leaves other applications' rows in place and redirects with the name in its route values. An integration test against a real context would also confirm that the `appName == null ||` form translates and sorts correctly through `GridQuery`.

@@ -3,7 +3,9 @@
  * points it at List, which returns pages of log rows as jqGrid JSON. Details and the GET Edit load
  * one log by id and go back to Index when it is missing, while the POST Edit writes back only the
  * status. The delete actions load matching rows through the repository, remove them and save
- * through the unit of work, but ClearAll deletes directly through the EF context.
+ * through the unit of work, but ClearAll deletes directly through the EF context. Index, List,
+ * GetUnresolvedErrors and ClearAll accept an optional application name; when it is given they only
+ * count, show or delete that application's logs, and a blank name means every application.
  */
 using System;
 using System.ComponentModel;
@@ -56,24 +58,37 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> Index(int? page, CancellationToken cancellationToken)
-    {
-        // The count of all logs lets the grid size its pager before List is called for the rows
-        // themselves.
-        var errorLoggsCount = await _errorLogRepository.CountAsync(cancellationToken);
-        var model = new JqWebGridModel<ErrorLoggsModel>("jqGridErrors", Url.Action(nameof(List))!, page,
-            errorLoggsCount);
+    public async Task<IActionResult> Index(int? page, string? appName, CancellationToken cancellationToken)
+    {
+        appName = NormalizeAppName(appName);
+
+        // The count of the logs in scope lets the grid size its pager before List is called for the
+        // rows themselves. Without an application name every log is counted.
+        var errorLoggsCount = appName == null
+            ? await _errorLogRepository.CountAsync(cancellationToken)
+            : await _errorLogRepository.GetAsNoTracking().Where(x => x.AppName == appName)
+                .CountAsync(cancellationToken);
+        // The application name rides on the List url so every page the grid asks for stays in the
+        // same scope. A null name is dropped from the url.
+        var model = new JqWebGridModel<ErrorLoggsModel>("jqGridErrors", Url.Action(nameof(List), new { appName })!,
+            page, errorLoggsCount);
+        ViewData["AppName"] = appName;
 
         return View(model);
     }
     
     [HttpGet]
-    public JsonResult List(GridSettings grid)
-    {
-        // Rows are read without tracking because they are only mapped to view models. Time,
-        // descending, is passed to GridQuery with the grid settings as the sort. Paginate then
+    public JsonResult List(GridSettings grid, string? appName = null)
+    {
+        appName = NormalizeAppName(appName);
+
+        // Rows are read without tracking because they are only mapped to view models. When an
+        // application name is given only its rows are kept, before the grid sorts and pages them.
+        // Time, descending, is passed to GridQuery with the grid settings as the sort. Paginate then
         // maps only the requested page of RowsPerPage rows.
-        var result = _errorLogRepository.Query().AsNoTracking().GridQuery(grid, "Time", ListSortDirection.Descending)
+        var result = _errorLogRepository.Query().AsNoTracking()
+            .Where(x => appName == null || x.AppName == appName)
+            .GridQuery(grid, "Time", ListSortDirection.Descending)
             .Paginate(grid.RowsPerPage, grid.Page, x =>
             {
                 // List rows pass true for the flag that Details and Edit pass as false.
@@ -192,19 +207,44 @@
     }
 
     [HttpPost, ValidateAntiForgeryToken]
-    public ActionResult ClearAll()
-    {
-        // ExecuteDelete sends one DELETE for every row at once, without loading rows or waiting
-        // for SaveChanges, so it runs apart from any pending unit-of-work changes.
-        _npgsqlEFContext.ErrorLogs.ExecuteDelete();
-        return RedirectToAction(nameof(Index));
-    }
-
-    public async Task<int> GetUnresolvedErrors(CancellationToken cancellationToken)
-    {
-        // Counts logs whose stored status byte equals Unresolved on an untracked query, and
-        // returns the bare number instead of a view.
-        return await _errorLogRepository.GetAsNoTracking().Where(x => x.Status == (byte)ErrorStatus.Unresolved)
+    public ActionResult ClearAll(string? appName = null)
+    {
+        appName = NormalizeAppName(appName);
+
+        // ExecuteDelete sends one DELETE for every matching row at once, without loading rows or
+        // waiting for SaveChanges, so it runs apart from any pending unit-of-work changes. Without
+        // an application name every row is deleted; with one only that application's rows go.
+        if (appName == null)
+        {
+            _npgsqlEFContext.ErrorLogs.ExecuteDelete();
+        }
+        else
+        {
+            _npgsqlEFContext.ErrorLogs.Where(x => x.AppName == appName).ExecuteDelete();
+        }
+
+        // Returns to the same scope the user cleared.
+        return RedirectToAction(nameof(Index), new { appName });
+    }
+
+    public async Task<int> GetUnresolvedErrors(CancellationToken cancellationToken, string? appName = null)
+    {
+        appName = NormalizeAppName(appName);
+
+        // Counts logs whose stored status byte equals Unresolved on an untracked query, limited to
+        // one application when a name is given, and returns the bare number instead of a view.
+        return await _errorLogRepository.GetAsNoTracking()
+            .Where(x => appName == null || x.AppName == appName)
+            .Where(x => x.Status == (byte)ErrorStatus.Unresolved)
             .CountAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Turns a blank or whitespace application name into null, meaning no filter, and trims the rest
+    /// so a stray space from the query string still matches the stored name.
+    /// </summary>
+    private static string? NormalizeAppName(string? appName)
+    {
+        return string.IsNullOrWhiteSpace(appName) ? null : appName.Trim();
+    }
 }
